When someone sets up a GPRS group and the chosen network port is busy on the server, or already belongs to another group, validation only says that the port will not do. The user then has to guess another number and submit again until one passes. Both messages should keep their present wording and also name a port that can be used instead, one that would pass the same server and uniqueness checks. The search must stay short, because every server check takes time. If no usable port turns up, the messages should read as they do today.

Validate has two branches that reject a port because something else holds it. One fires when the first result of the server check is Busy, the other when ValidateAdapter is on and ConnectionTypeHelper.ExistsAdapterConnection finds another group on that port. Both write a flat statement into errors["networkPort"], and neither tells the user what to do next. Everything needed to answer that question is already at hand in the method: the session, the props and the client.

The need is sharpest for new groups. Create proposes 1024 every time, so once one group has taken that port, the next new group starts from a number that fails if ValidateAdapter is on. The user then tries 1025, 1026 and so on by hand, with one submission per guess. The code can do that walk itself and report where it ends.

One alternative is to have Create pick a free port in place of 1024. Create receives only a system node id and no session, so it can ask the server but cannot run the uniqueness check in the form Validate uses. It would also do nothing for someone who types a port by hand or edits an existing group. Putting the suggestion into the two Validate messages covers all those cases and leaves the proposed default as it is.

So I add a private method, GetFreePortHint, which returns a sentence to append to the message, or an empty string. Returning text keeps both branches to a simple concatenation, and when there is nothing to suggest the messages come out exactly as they do now. It starts just above the rejected port and goes up. It never suggests anything below 1024, since lower ports are conventionally reserved for system services. That is the same number Create proposes, so both places read it from one constant, FirstNetworkPort.

A candidate has to pass the same tests as a typed port, otherwise the hint could send the user into another error. If ValidateAdapter is on, the candidate must not belong to another group, and the call passes props.Id just as the existing check does. Then the server must report something other than Busy in its first result. When ValidateAdapter is off, groups may share a port, so the hint ignores the other groups too. The program sets that property from its options when it constructs the type, so the hint follows the configured rule without any new setting.

I do the group lookup before the server check. The lookup is probably the cheaper of the two, and a candidate that fails it needs no request to the server. If the server returns null or an empty list for a candidate, the search stops at once with no hint: trying further ports against a server that gives no answer would only make the user wait longer.

The search needs limits. I cap it at 20 candidates and never go past 65535. Twenty may miss a free port if a long unbroken run of ports is occupied, but then the user still gets the present message and can choose a number further away. The extra cost falls only on a validation that has already failed on one of these two branches, so a valid port causes no additional calls.

Some concrete inputs. Suppose 1024 is busy on the server, ValidateAdapter is on, 1025 belongs to another group and 1026 is free. Today the message is "Порт с номером 1024 занят другим приложением." With the change it becomes "Порт с номером 1024 занят другим приложением. Можно использовать порт 1026.", and only 1026 costs an extra server check. If 80 is busy, the first candidate is 1024 and not 81. If 65535 is busy, there is nothing above it, the loop does not run, and the text is the same as now.

The other branches stay as they are. A missing port, a server that gives no result and a zero port are not conflicts over who holds the port, so a suggestion does not belong there. The order of the chain also stays, and so does the key the error is stored under. Anything that compares these two messages as whole strings would notice the longer text; that still has to be checked on the client side, although the original sentence remains intact at the start.

Tests should pin down the hint in both branches, the skip over a port owned by another group when ValidateAdapter is on, and its acceptance when the property is off. They should also cover the jump from a low port to 1024, the unchanged text at 65535 and after 20 occupied candidates, and the early stop when the server returns an empty list. A last case should confirm that a free port triggers exactly one server check. The suggestion is only a snapshot: another program can take the port before the user resubmits, and then validation simply runs again and proposes the next one.

@@ -1,6 +1,7 @@
 /*
  * Describes the GPRS modem connection group type, which is identified by a TCP port on the server
- * rather than by an adapter id. Validate asks VspClient whether the port is free, and checks the
+ * rather than by an adapter id. Validate asks VspClient whether the port is free, names another
+ * port to use when the chosen one is taken, and checks the
  * phone numbers and, for the modem type, the COM port and speed. Create picks the type without a
  * call as the default and fills the lists of ports and SIP accounts. Get loads the same lists and
  * values from a stored group.
@@ -21,13 +22,24 @@
     ///</summary>
     public class GPRS : GroupConnectionType
     {
+        // The port proposed for a new group, and the lowest one ever suggested instead of a taken
+        // port. Lower numbers are conventionally reserved for system services.
+        private const int FirstNetworkPort = 1024;
+
+        // The highest valid TCP port.
+        private const int LastNetworkPort = 65535;
+
+        // How many ports are tried for a suggestion. Each of them may cost a request to the server.
+        private const int FreePortAttempts = 20;
+
         internal GPRS(VspClient vspClient) : base(ConnectionGroupTypeEnum.GPRS, vspClient)
         {
         }
 
         /// <summary>
         /// Returns a JObject of field errors keyed by field name. The network port, phone and COM
-        /// checks are independent of each other, so several fields can be flagged at once.
+        /// checks are independent of each other, so several fields can be flagged at once. When the
+        /// network port is taken, its message also names a usable port if one is found nearby.
         /// </summary>
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -40,13 +52,15 @@
             // The chain stops at the first match, so its order decides the message. A port of 0 is
             // still sent to the server check. If that check returns nothing or reports the port
             // busy, that message is shown instead of the zero-port one. Only the first result of
-            // the check is inspected.
+            // the check is inspected. The two messages about a port taken by someone else end with
+            // a suggested port, when there is one.
             if (props.NetworkPort == null) errors["networkPort"] = "Не задан порт выхода на связь адаптера.";
             else if (res == null || res.Count == 0) errors["networkPort"] = "Не удалось проверить доступность портов на сервере.";
-            else if (res[0].DeviceState == CommunicationDeviceStateEnum.Busy) errors["networkPort"] = $"Порт с номером {props.NetworkPort.Value} занят другим приложением.";
+            else if (res[0].DeviceState == CommunicationDeviceStateEnum.Busy)
+                 errors["networkPort"] = $"Порт с номером {props.NetworkPort.Value} занят другим приложением." + GetFreePortHint(session, props);
             else if (props.NetworkPort == 0) errors["networkPort"] = "Порт выхода на связь адаптера не может быть нулевым.";
             else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Gprs, null, props.Id, null, props.NetworkPort.Value))
-                 errors["networkPort"] = "Порт выхода на связь адаптера должен быть уникальным.";
+                 errors["networkPort"] = "Порт выхода на связь адаптера должен быть уникальным." + GetFreePortHint(session, props);
 
 
             // The type without a call may have no phone at all; every other GPRS type needs at least one
@@ -89,13 +103,44 @@
         }
 
 
+        /// <summary>
+        /// Looks upwards from the taken network port for one that passes the same checks as in
+        /// Validate. Returns a sentence to append to the error message, or an empty string when no
+        /// usable port is found.
+        /// </summary>
+        private string GetFreePortHint(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
+        {
+            var candidate = props.NetworkPort.Value;
+
+            for (var attempt = 0; attempt < FreePortAttempts && candidate < LastNetworkPort; attempt++)
+            {
+                candidate++;
+                if (candidate < FirstNetworkPort) candidate = FirstNetworkPort;
+
+                // A port of another group is skipped without a request to the server.
+                if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Gprs, null, props.Id, null, candidate))
+                    continue;
+
+                var res = VspClient.CheckTcpPort(props.SystemNodeId, candidate, CancellationToken.None);
+
+                // A server that gives no result for one port is not asked about the next ones.
+                if (res == null || res.Count == 0) return string.Empty;
+
+                if (res[0].DeviceState != CommunicationDeviceStateEnum.Busy)
+                    return $" Можно использовать порт {candidate}.";
+            }
+
+            return string.Empty;
+        }
+
+
         public override GroupConnectionProps Create(int systemNodeId)
         {
             var props = base.Create(systemNodeId);
 
-            // A new group proposes network port 1024. The port still has to pass the server and
-            // uniqueness checks in Validate.
-            props.NetworkPort = 1024;
+            // A new group always proposes the same network port. The port still has to pass the
+            // server and uniqueness checks in Validate, which suggests another one if it is taken.
+            props.NetworkPort = FirstNetworkPort;
 
             props.Ports = Ports;
             // FirstOrDefault leaves ComPort null when no ports exist, which Validate reports only
